The status bar of a site-data tab shows a single number, the rows that pass the grid's filter. It reads the same whether that is everything on the site or a small part of it, so a forgotten filter looks like missing data. It also says nothing about the selection.

When a filter hides rows, the status bar should give the total as well. When rows are selected, it should say how many, and how many of those the filter hides. It should follow the selection as it changes. An unfiltered tab with nothing selected should read as it does now.

The status bar text comes from one place. UpdateStatusBar formats "# Entries: {0}" with grid.Rows.FilteredInRowCount and hands it to Context.SetStatisticsMessage. That number is correct, but it has no context: FilteredInRowCount is the number of rows left after filtering, and the text never says that anything is left out. Twelve rows on a small site and twelve rows out of forty behind a filter produce the same message.

The selection is a second gap. The constructor listens for filter changes, deletions, row updates and cleared filters, but not for a change of selection, so even a better text would go stale as soon as the user picked another row. These tabs carry a caption for deleting, and a user about to act on several rows benefits from seeing how many are picked. This matters most when a filter has been applied since the picking.

The total is already at hand. The Rows collection that supplies FilteredInRowCount also has Count, which includes the rows the filter hides. Taking both from the same collection means they describe the same level of the grid. The selected rows come from grid.Selected.Rows, and each row there reports through IsFilteredOut whether the filter hides it. No form that supplies a grid needs to pass anything new.

I choose to mention the total only when the shown count is below it. The alternative is to ask whether a filter is set at all, which means inspecting filter conditions column by column. That answers the wrong question: a filter that hides nothing misleads nobody, and "40 of 40" is only noise. Comparing the two counts also keeps today's exact text for an unfiltered tab.

Take a grid with 40 rows, a filter that lets 12 through, and three selected rows of which one is filtered out. The present line gives "# Entries: 12". The new text is "# Entries: 12 of 40, 3 selected (1 hidden)". With the filter cleared and the same three rows selected, the present line gives "# Entries: 40" and the new one gives "# Entries: 40, 3 selected". With nothing selected as well, both give "# Entries: 40".

The empty cases follow from the same comparison. A grid without rows has a shown count of 0 and a total of 0, so it still reads "# Entries: 0". A filter that matches nothing in a grid of 40 now reads "# Entries: 0 of 40", where today it reads "# Entries: 0" and looks just like an empty site. That is the case in which the present text misleads most, and it needs no branch of its own.

Whether the grid keeps a row selected once a filter hides it is up to the grid control and its settings, and I still have to check that in the running program. The code does not depend on the answer. If the grid drops such rows from the selection, the hidden count is zero and the bracketed part never appears. If it keeps them, the user is told. I prefer this to leaving hidden rows out of the selected figure, because an operation on the selection may well still include them.

Following the selection means one more handler, on AfterSelectChange. That event also fires for selected cells and columns, in which case the recount simply yields the same text. Counting hidden rows walks the selected rows, so a long drag does a little work at each step. The walk covers only the selection and not the whole grid, and site data is probably small enough for that not to be felt.

The new handler does raise a question about loading. LoadRows calls grid.SetDataSource and then updates the status bar itself. Replacing the data source probably makes the grid drop its selection and perhaps re-evaluate its filters, and either could raise one of the hooked events while the rows are only partly in place. Today that would at worst flash a wrong number. With more figures derived from rows that are being replaced, I would rather not read them at that moment at all.

So a flag is set for the length of the load, and the grid's events go through a small method that does nothing while it is set. LoadRows then calls UpdateStatusBar once, after the flag is down. The flag is cleared in a finally block, because a failed load would otherwise leave the grid's events ignored until a later load succeeded. The exception still propagates as it does now, and the final count is still skipped in that case. Unhooking and rehooking five handlers around each load would achieve the same with far more to get wrong.

I keep the check in that small method and out of UpdateStatusBar. UpdateStatusBar is an override that the rest of the program probably calls as well, and a direct call should keep its present meaning: it writes the count unless the site forms are initializing. That existing guard stays where it is and covers the longer text too. The handlers still end in the virtual call, so a form that overrides UpdateStatusBar continues to get the grid's notifications, apart from those raised in the middle of a load.

BuildingsForm, RepeatersForm and ServiceNotesForm derive from this class, and all three pick up the fuller text without any change of their own. The constructor's signature stays the same, as do the members they override. The two descriptive comments, at the top of the file and on the class, speak only of an entry count, so they should now mention the filter and the selection. What remains to be confirmed is that nothing elsewhere reads the statistics message back and expects a bare number after the colon, which seems unlikely for status bar text.

Tests should pin the wording for each combination: unfiltered, partly filtered, filtered to nothing, and selected rows with and without hidden ones among them. An unfiltered grid with no selection must give exactly the text it gives today. One further test should raise a selection change while the data source is being set and check that only the final count reaches the status bar. Another should make the load throw and then check that a later filter change still updates the text.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for the site-data tabs of the active property. The constructor docks the
- * supplied grid, keeps the captions for the toolbar and hooks the grid's row events to refresh the
- * entry count. Rows are loaded on demand: activation loads them, and deactivation marks the data
+ * supplied grid, keeps the captions for the toolbar and hooks the grid's row and selection events to
+ * refresh the status bar, which tells how many entries are shown, how many there are when a filter
+ * hides some, and how many are selected. The events are passed over while rows are being loaded.
+ * Rows are loaded on demand: activation loads them, and deactivation marks the data
  * source uninitialized. After a sync, FetchData reloads only the form that is the active MDI child
  * and leaves the rest marked for reload. Subclasses pass their grid and captions and may override
  * CanDelete.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A tab of the active property's detail that shows one kind of its site data in a grid: it
-    /// reads the rows when activated, sets the page's tools and counts the rows in the status bar.
+    /// reads the rows when activated, sets the page's tools and counts the shown, hidden and
+    /// selected rows in the status bar.
     /// </summary>
     public abstract class SiteDataForm : TapWatchFormBase
     {
@@ -26,6 +29,8 @@
         private readonly string newItemCaption;
         private readonly string deleteCaption;
         private readonly string exportCaption;
+        // True while LoadRows binds the grid, when its rows and selection are in transition.
+        private bool loadingRows;
 
         /// <summary>
         /// name becomes the grid's control Name and text becomes the form's caption; the three
@@ -45,12 +50,14 @@
             Activated += Form_Activated;
             Deactivate += Form_Deactivate;
             Closing += Form_Closing;
-            grid.AfterRowFilterChanged += (sender, e) => UpdateStatusBar();
-            grid.AfterRowsDeleted += (sender, e) => UpdateStatusBar();
+            grid.AfterRowFilterChanged += (sender, e) => RefreshCounts();
+            grid.AfterRowsDeleted += (sender, e) => RefreshCounts();
             // Row updates are included because an edited row can move into or out of the current
             // filter.
-            grid.AfterRowUpdate += (sender, e) => UpdateStatusBar();
-            grid.AllFiltersCleared += (sender, e) => UpdateStatusBar();
+            grid.AfterRowUpdate += (sender, e) => RefreshCounts();
+            grid.AllFiltersCleared += (sender, e) => RefreshCounts();
+            // The status bar also tells how many rows are selected.
+            grid.AfterSelectChange += (sender, e) => RefreshCounts();
         }
 
         public override void SecureForm()
@@ -100,7 +107,53 @@
             // While site forms initialize, the count is left alone, since the grid may not have
             // its rows yet.
             if (!Context.InitializingSiteForms)
-                Context.SetStatisticsMessage(string.Format("# Entries: {0}", grid.Rows.FilteredInRowCount));
+                Context.SetStatisticsMessage(DescribeRows());
+        }
+
+        /// <summary>
+        /// Updates the status bar after an event of the grid. Events raised while the rows are being
+        /// loaded are passed over, since LoadRows counts once when the rows are in place.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            if (!loadingRows)
+                UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// The status bar's text: the entries shown, the total if a filter hides some of them, and
+        /// the selected rows if there are any.
+        /// </summary>
+        private string DescribeRows()
+        {
+            int total = grid.Rows.Count;
+            int shown = grid.Rows.FilteredInRowCount;
+            // A filter that hides nothing is not worth a mention.
+            string message = shown < total
+                ? string.Format("# Entries: {0} of {1}", shown, total)
+                : string.Format("# Entries: {0}", shown);
+
+            int selected = grid.Selected.Rows.Count;
+            if (selected > 0)
+            {
+                message += string.Format(", {0} selected", selected);
+                int hidden = CountHiddenSelectedRows();
+                if (hidden > 0)
+                    message += string.Format(" ({0} hidden)", hidden);
+            }
+            return message;
+        }
+
+        /// <summary>The number of selected rows that the current filter hides.</summary>
+        private int CountHiddenSelectedRows()
+        {
+            int hidden = 0;
+            for (int i = 0; i < grid.Selected.Rows.Count; i++)
+            {
+                if (grid.Selected.Rows[i].IsFilteredOut)
+                    hidden++;
+            }
+            return hidden;
         }
 
         /// <summary>After a sync: the active tab reads its rows again, the others when next activated.</summary>
@@ -118,8 +171,17 @@
             // count.
             using (new WaitCursor())
             {
-                grid.SetDataSource();
-                MarkDataSourceInitialized();
+                loadingRows = true;
+                try
+                {
+                    grid.SetDataSource();
+                    MarkDataSourceInitialized();
+                }
+                finally
+                {
+                    // Cleared after a failed load too, or the grid's events would stay ignored.
+                    loadingRows = false;
+                }
                 UpdateStatusBar();
             }
         }
